SubjectInformationValue spells out most of its values three times: a private field, a constructor assignment and a property that only returns the field. For the seventeen values that are merely handed back, the field adds nothing. It hides the few that matter to the reference baseline date, and each new export value costs another round of boilerplate. Please cut this repetition so that each such value is declared once. The inputs of the reference baseline date must stay readonly, since its cached result relies on them. The constructor signature, property names, types and returned values must not change, and outside code must still be unable to set anything.

This class carries subject data into the export and works out one derived value, the reference baseline date. Most of its length does neither job. For a value such as the subject id there is a readonly field `_subjectId`, a constructor line that fills it, and a `SubjectId` property whose getter contains only a return of that field. The field has no role of its own beyond feeding that getter.

Seventeen of the twenty-one constructor values follow this pattern: the identifiers, the screening and enrollment dates, the name parts, the four treatment texts, the death and discontinuation dates, and the two screening status values. The remaining four are the enrollment status id, the baseline date, the first screening encounter date and the first screening offset. Those are the ones the reference baseline date is computed from, so they are more than storage for a getter.

The present field list does not show that difference. The opening comment says that every field except the cache is set once and never changes, which is true, but it gives `_lastName` the same weight as `_baselineDate`. Someone who wants to know which values can influence the cached date has to read on to the computation to find out. With only the inputs and the cache left as fields, the field list answers the question by itself.

So I turn the seventeen plain values into auto-properties and let the constructor assign them directly. `SubjectId` becomes `public int SubjectId { get; private set; }`, and the constructor line becomes `SubjectId = subjectId;`. Each of these values then has one declaration, with its documentation comment directly above it, and one assignment.

The main choice is between `{ get; private set; }` and a getter-only auto-property. The getter-only form would keep compiler-enforced immutability, but it needs C# 6, and the fully written-out getters here suggest the code may have been written with an older compiler in mind. I don't want a tidy-up to raise the language level quietly, so I take the form that works from C# 3 onwards. If the build turns out to allow the newer syntax, dropping the setters later is a small step.

That choice has a cost. A readonly field cannot be reassigned after construction, while a private setter can be called from any method inside the class. Callers outside still cannot assign these properties, so what they can do is the same as today. The weaker guarantee is only internal, and for values that are passed straight through I find that acceptable. The new comment on the fields states the convention that only the constructor assigns them.

For the four inputs I do not accept that cost. The reference baseline date is computed lazily and then kept, as the comment on its cache field says. If an input could change after the first read, the kept date would be silently wrong. Leaving `_enrollmentStatusId`, `_baselineDate`, `_firstScreeningEncounterDate` and `_firstScreeningSecondsFromBaseline` as readonly fields lets the compiler keep ruling that out. This is also why I don't convert all twenty-one for the sake of uniformity.

Another route would be to group related values, for example to gather the treatment texts into a small type of their own. That would shorten the constructor too, but it would change the constructor signature or the shape of the properties. The cross-tab export reads `TreatmentCode`, `TreatmentDisplayName`, `SiteId` and the others directly from the subject, so it would have to change as well. The repetition can go without touching any of that.

Two comments would no longer fit the fields if I left them alone. The one at the top of the fields speaks of all fields, so it has to say that only the inputs and the cache are fields now, and where the other values live. The one above `_firstScreeningSecondsFromBaseline` speaks of long values in the plural, but just one long field remains, so it becomes singular. The other long value moves to its property, and I carry the remark about offsets into the documentation of `ScreeningStatusSetSecondsFromBaseline`. That is worth keeping, because the export puts this value in a variable named as if it were a date.

Take a subject built with subject id 42, last name "Smith" and a null death date. Under the present lines the constructor stores 42 in `_subjectId`, "Smith" in `_lastName` and null in `_deathDate`, and the three getters return exactly those. Under the new lines the constructor assigns `SubjectId`, `LastName` and `DeathDate`, and reading them gives 42, "Smith" and null again. No conversion or default comes in between, and a null string stays null just as a null date does.

The offset behaves the same way. With a screening status set 86400 seconds before the baseline, the constructor receives -86400, and `ScreeningStatusSetSecondsFromBaseline` returns -86400 both before and after. When the argument is null the property returns null, so the export can still tell a missing offset from an offset of zero. `ScreeningStatusId` keeps its nullable int type too, which matters because the export maps null to `EnrollmentStatus.NONE` and casts any other value.

The realistic mistake in this kind of rewrite is a crossed assignment. Several neighbouring parameters share a type: first, last and middle name are all strings, as are the four treatment texts, and the death and discontinuation dates are both nullable dates. The compiler would accept `TreatmentName = treatmentDisplayName` without complaint. I keep the assignments in parameter order, so each property sits beside the parameter of the same name and a slip would stand out.

A test should therefore build one instance with a different value for every argument and check every property against its own argument, including the four whose storage does not move. A second instance with null in all the nullable positions should give null back from the matching properties. A check that the public setters do not exist would also pin down that the object stays read-only from outside.

One thing still has to be checked. Code that looks up private field names through reflection, or that treats a property as writable because it has any setter at all, would notice this change. That is unlikely for a plain export value, and the cross-tab export uses ordinary property reads, but a quick search for such lookups is worthwhile before this goes in. For ordinary callers nothing changes, in source or in results.

@@ -10,33 +10,17 @@
     public sealed class SubjectInformationValue
     {
         /// <summary>
-        /// All fields except the cached reference baseline date are set once in the constructor and
-        /// never change.
-        /// </summary>
-        private readonly int _subjectId;
-        private readonly string _referenceId;
-        private readonly string _projectSpecificId;
-        private readonly int _siteId;
-        private readonly DateTime? _screeningDate;
-        private readonly DateTime? _enrollmentDate;
+        /// Only the inputs of the reference baseline date and its cached result are kept as fields.
+        /// The inputs are set once in the constructor and never change. All other values are held
+        /// by their properties, which only the constructor assigns.
+        /// </summary>
         private readonly int _enrollmentStatusId;
-        private readonly string _lastName;
-        private readonly string _firstName;
-        private readonly string _middleInitial;
-        private readonly string _subjectTreatmentCode;
-        private readonly string _treatmentCode;
-        private readonly string _treatmentDisplayName;
-        private readonly string _treatmentName;
         private readonly DateTime? _baselineDate;
         private readonly DateTime? _firstScreeningEncounterDate;
         /// <summary>
-        /// These long values are offsets in seconds relative to the baseline, not dates.
+        /// This long value is an offset in seconds relative to the baseline, not a date.
         /// </summary>
         private readonly long? _firstScreeningSecondsFromBaseline;
-        private readonly DateTime? _deathDate;
-        private readonly DateTime? _discontinuationDate;
-        private readonly long? _screeningStatusSetSecondsFromBaseline;
-        private readonly int? _screeningStatusId;
         /// <summary>
         /// This field is a lazily computed cache for GetReferenceBaselineDate. It stays null until
         /// that property is first read.
@@ -91,76 +75,58 @@
             int? screeningStatusId
         )
         {
-            _subjectId = subjectId;
-            _referenceId = referenceId;
-            _projectSpecificId = projectSpecificId;
-            _siteId = siteId;
-            _screeningDate = screeningDate;
-            _enrollmentDate = enrollmentDate;
+            SubjectId = subjectId;
+            ReferenceId = referenceId;
+            ProjectSpecificId = projectSpecificId;
+            SiteId = siteId;
+            ScreeningDate = screeningDate;
+            EnrollmentDate = enrollmentDate;
             _enrollmentStatusId = enrollmentStatusId;
-            _lastName = lastName;
-            _firstName = firstName;
-            _middleInitial = middleInitial;
-            _subjectTreatmentCode = subjectTreatmentCode;
-            _treatmentCode = treatmentCode;
-            _treatmentDisplayName = treatmentDisplayName;
-            _treatmentName = treatmentName;
+            LastName = lastName;
+            FirstName = firstName;
+            MiddleInitial = middleInitial;
+            SubjectTreatmentCode = subjectTreatmentCode;
+            TreatmentCode = treatmentCode;
+            TreatmentDisplayName = treatmentDisplayName;
+            TreatmentName = treatmentName;
             _baselineDate = baselineDate;
             _firstScreeningEncounterDate = firstScreeningEncounterDate;
             _firstScreeningSecondsFromBaseline = firstScreeningSecondsFromBaseline;
-            _deathDate = deathDate;
-            _discontinuationDate = discontinuationDate;
-            _screeningStatusSetSecondsFromBaseline = screeningStatusSetSecondsFromBaseline;
-            _screeningStatusId = screeningStatusId;
+            DeathDate = deathDate;
+            DiscontinuationDate = discontinuationDate;
+            ScreeningStatusSetSecondsFromBaseline = screeningStatusSetSecondsFromBaseline;
+            ScreeningStatusId = screeningStatusId;
         }
 
         /// <summary>
         /// Gets the subject id.
         /// </summary>
-        public int SubjectId
-        {
-            get { return _subjectId; }
-        }
+        public int SubjectId { get; private set; }
 
         /// <summary>
         /// Gets the reference id.
         /// </summary>
-        public string ReferenceId
-        {
-            get { return _referenceId; }
-        }
+        public string ReferenceId { get; private set; }
 
         /// <summary>
         /// Gets the project specific id.
         /// </summary>
-        public string ProjectSpecificId
-        {
-            get { return _projectSpecificId; }
-        }
+        public string ProjectSpecificId { get; private set; }
 
         /// <summary>
         /// Gets the site id.
         /// </summary>
-        public int SiteId
-        {
-            get { return _siteId; }
-        }
+        public int SiteId { get; private set; }
 
         /// <summary>
         /// Gets the screening date.
         /// </summary>
-        public DateTime? ScreeningDate
-        {
-            get { return _screeningDate; }
-        }
+        public DateTime? ScreeningDate { get; private set; }
 
         /// <summary>
         /// Gets the enrollment date.
         /// </summary>        
-        public DateTime? EnrollmentDate
-        {
-            get { return _enrollmentDate; }
-        }
+        public DateTime? EnrollmentDate { get; private set; }
 
         /// <summary>
         /// Gets the enrollment status id.
@@ -173,58 +139,37 @@
         /// <summary>
         /// Gets the last name.
         /// </summary>
-        public string LastName
-        {
-            get { return _lastName; }
-        }
+        public string LastName { get; private set; }
 
         /// <summary>
         /// Gets the first name.
         /// </summary>
-        public string FirstName
-        {
-            get { return _firstName; }
-        }
+        public string FirstName { get; private set; }
 
         /// <summary>
         /// Gets the middle initial.
         /// </summary>
-        public string MiddleInitial
-        {
-            get { return _middleInitial; }
-        }
+        public string MiddleInitial { get; private set; }
 
         /// <summary>
         /// Gets the subject treatment code.
         /// </summary>
-        public string SubjectTreatmentCode
-        {
-            get { return _subjectTreatmentCode; }
-        }
+        public string SubjectTreatmentCode { get; private set; }
 
         /// <summary>
         /// Gets the treatment code.
         /// </summary>
-        public string TreatmentCode
-        {
-            get { return _treatmentCode; }
-        }
+        public string TreatmentCode { get; private set; }
 
         /// <summary>
         /// Gets the display name of the treatment.
         /// </summary>
-        public string TreatmentDisplayName
-        {
-            get { return _treatmentDisplayName; }
-        }
+        public string TreatmentDisplayName { get; private set; }
 
         /// <summary>
         /// Gets the name of the treatment.
         /// </summary>
-        public string TreatmentName
-        {
-            get { return _treatmentName; }
-        }
+        public string TreatmentName { get; private set; }
 
         /// <summary>
         /// Gets the baseline date.
@@ -253,34 +198,22 @@
         /// <summary>
         /// Gets the death date.
         /// </summary>
-        public DateTime? DeathDate
-        {
-            get { return _deathDate; }
-        }
+        public DateTime? DeathDate { get; private set; }
 
         /// <summary>
         /// Gets the discontinuation date.
         /// </summary>
-        public DateTime? DiscontinuationDate
-        {
-            get { return _discontinuationDate; }
-        }
-
-        /// <summary>
-        /// Gets the screening status set seconds from baseline.
-        /// </summary>
-        public long? ScreeningStatusSetSecondsFromBaseline
-        {
-            get { return _screeningStatusSetSecondsFromBaseline; }
-        }
+        public DateTime? DiscontinuationDate { get; private set; }
+
+        /// <summary>
+        /// Gets the screening status set seconds from baseline. This is an offset, not a date.
+        /// </summary>
+        public long? ScreeningStatusSetSecondsFromBaseline { get; private set; }
 
         /// <summary>
         /// Gets the screening status id.
         /// </summary>
-        public int? ScreeningStatusId
-        {
-            get { return _screeningStatusId; }
-        }
+        public int? ScreeningStatusId { get; private set; }
 
         /// <summary>
         /// Gets the get reference baseline date for the subject.
